A grid button that gets its controller from its kind goes out of step when its kind is changed later. Say a button is built without a controller as a Link, so it gets "Manager", and is then switched to Operate, Single or Multiple. It keeps "Manager", and the toolbar posts to the page controller instead of the API controller. The reverse switch leaves "ApiManager" on a plain link.

While the controller comes from the kind, it should follow later changes of the kind. A controller that the caller set explicitly should stay as given. What the constructors produce today should not change.

Today `Controller` is an auto-property that starts as "Manager". The constructor without a controller argument checks the button kind once. For Multiple, Single or Operate it overwrites `Controller` with "ApiManager". The `GridButtonType` property has a plain setter that only assigns `_GridButtonType`. Nothing re-runs the kind check after construction. The property's own comment admits this: a Link button later switched to Operate keeps the controller it already had.

The cause is that the rule for choosing a controller exists only inside one constructor. The object keeps no record of where the current controller came from. Once construction ends, it cannot tell an "ApiManager" it derived from one a caller passed in. So the setter cannot safely change `Controller` either way.

I want the controller to keep following the kind only while it is still derived from it. I will record that in a private flag. The constructor without a controller sets the flag. Any explicit assignment through the `Controller` setter clears it, and that includes the other constructor, which assigns `Controller = controller`. The `GridButtonType` setter re-derives the controller only when the flag is set. I also move the rule itself into one private static helper that maps a kind to "ApiManager" or "Manager". The constructor and the setter then share the same rule and cannot drift apart.

I considered making the setter always re-derive the controller. That would break buttons built with an explicit controller. Those buttons are documented as keeping it verbatim even when it is not ApiManager, and several managers build posting buttons with an explicit "ApiManager". Overwriting it would be wrong in general. I also considered computing `Controller` in its getter from the kind. That loses explicit values unless a separate field holds them anyway, so a backing field plus a flag is the smaller and clearer change.

For this, `Controller` needs a backing field, `_controller`, initialised to "Manager", and a real setter that clears the flag. Its public shape stays the same: a string with get and set. Internal code that must not clear the flag writes `_controller` directly. Both the second constructor and the `GridButtonType` setter do so. The comments change too. The `Controller` summary gains a sentence about following the kind. The `GridButtonType` summary now says the opposite of what it says today. The first constructor's summary notes that an explicit controller survives later kind changes. The second constructor's example now says Link gives Manager rather than "keeps the initial Manager".

Take a button built with `GridButtonType.Link` and no controller, then switched to `GridButtonType.Operate`. Today `Controller` is "Manager" after construction and is still "Manager" after the switch. With the change it is "Manager" after construction and "ApiManager" after the switch. Switching it back to Link makes it "Manager" again. Now take a button built as `new GridButton("ApiManager", GridButtonType.Multiple, ...)` and switched to Link. It stays "ApiManager" both now and afterwards, because the flag was never set.

Construction results do not change. The second constructor still yields "ApiManager" for Multiple, Single and Operate, and "Manager" for every other kind, OpenUrl included. The first constructor still stores its argument as given. There is one edge case. If a caller sets `Controller` on a derived button and only then changes the kind, the explicit value wins. That is intended, since the caller has taken over the choice. Assigning `Controller = "Manager"` explicitly also counts as taking over. Every listed call site constructs a button and then passes it straight to the grid, so they all get what they get today.

A test should pin down the following. A kind-derived Link switched to Operate, Single and Multiple reports "ApiManager", and switched back reports "Manager". A button built with an explicit controller keeps it across kind changes. Setting `Controller` on a derived button stops it following the kind. The two constructors produce the same controllers they did before for every kind.

@@ -43,8 +43,37 @@
         /// <summary>
         /// Stays "Manager" when the constructor without a controller argument is used, except for
         /// the posting buttons (Multiple, Single, Operate), which that constructor sets to "ApiManager".
+        /// While the controller is derived this way it follows later changes of GridButtonType;
+        /// once it is set explicitly it is kept as given.
         /// </summary>
-        public string Controller { get; set; } = "Manager";
+        public string Controller
+        {
+            get { return _controller; }
+            set
+            {
+                _controller = value;
+                _controllerFromType = false;
+            }
+        }
+
+        private string _controller = "Manager";
+
+        /// <summary>
+        /// 控制器是否由按钮类型推导（未显式指定）
+        /// </summary>
+        private bool _controllerFromType = false;
+
+        /// <summary>
+        /// 提交类按钮（多选、单选、操作）提交到接口控制器，打开页面的按钮用 Manager
+        /// </summary>
+        private static string ControllerForType(Lanravia.Enum.GridButtonType type)
+        {
+            if (type == Lanravia.Enum.GridButtonType.Multiple || type == Lanravia.Enum.GridButtonType.Single || type == Lanravia.Enum.GridButtonType.Operate)
+            {
+                return "ApiManager";
+            }
+            return "Manager";
+        }
 
         private string _url = "";
         /// <summary>
@@ -70,17 +99,24 @@
         /// </summary>
         private Lanravia.Enum.GridButtonType _GridButtonType = Enum.GridButtonType.Link;
         /// <summary>
-        /// Setting this after construction does not revisit Controller, so a Link button later
-        /// switched to Operate keeps whatever controller it already had.
+        /// When the controller was derived from the button kind, setting this derives it again, so a
+        /// Link button later switched to Operate posts to ApiManager. An explicit controller is kept.
         /// </summary>
         public Lanravia.Enum.GridButtonType GridButtonType
         {
             get { return _GridButtonType; }
-            set { _GridButtonType = value; }
+            set
+            {
+                _GridButtonType = value;
+                if (_controllerFromType)
+                {
+                    _controller = ControllerForType(value);
+                }
+            }
         }
         /// <summary>
         /// Takes the controller verbatim, so a posting button built here keeps the controller
-        /// passed in, even when that is not ApiManager.
+        /// passed in, even when that is not ApiManager, and keeps it when GridButtonType changes.
         /// </summary>
         public GridButton(string controller,Lanravia.Enum.GridButtonType GridButtonType, string Name, string displayName, string url, string bgClass = "",string Separator=" ")
         {
@@ -93,8 +129,8 @@
             _GridButtonType = GridButtonType;
         }
         /// <summary>
-        /// Example: GridButtonType.Single gives Controller ApiManager, while Link keeps the initial
-        /// Manager.
+        /// Example: GridButtonType.Single gives Controller ApiManager, while Link gives Manager; the
+        /// controller then follows later changes of GridButtonType until it is set explicitly.
         /// </summary>
         public GridButton( Lanravia.Enum.GridButtonType GridButtonType, string Name, string displayName, string url, string bgClass = "", string Separator = " ")
         {
@@ -104,11 +140,8 @@
             _bclass = bgClass;
             _separator = Separator;
             _GridButtonType = GridButtonType;
-            // 提交类按钮（多选、单选、操作）提交到接口控制器，打开页面的按钮用 Manager
-            if (GridButtonType == Lanravia.Enum.GridButtonType.Multiple || GridButtonType == Lanravia.Enum.GridButtonType.Single || GridButtonType == Lanravia.Enum.GridButtonType.Operate)
-            {
-                Controller = "ApiManager";
-            }
+            _controller = ControllerForType(GridButtonType);
+            _controllerFromType = true;
         }
     }
 }
